When a dialog step goes wrong in these UI tests, the failure says almost nothing. If an action throws (a missing button, a wrong field name, a text box that isn't there), the exception leaves the timer tick on the test's UI thread or on the form's own thread. The body then usually sits in a modal loop until the two-minute limit, which only reports "the UI thread did not finish". Tests should instead fail promptly, with the step that broke, the form it broke on, the steps still waiting and the forms answered so far.

Today a queued step is a bare tuple of a match predicate and an action. Tick runs on a WinForms timer on the test's STA thread. It peeks at the head step, looks through Application.OpenForms for a visible form the predicate accepts, records a line in Seen, dequeues the step, and then runs the action. The action runs either directly or, for a form that belongs to another thread, through form.BeginInvoke. None of this guards against the action throwing, and the actions throw easily. Press ends in First(), which throws when no button has the wanted DialogResult or text. Fill indexes into the boxes array and casts AcceptButton. PickFile and Field reach into private fields by name and throw MissingFieldException when a name is wrong.

An exception thrown directly in Tick leaves the timer's Tick handler and enters whatever message loop is pumping at that moment. Usually that is the modal loop of the very dialog the step was meant to answer. It is then probably handled by the default thread-exception handling, and never by the try/catch around body in Run. An exception thrown in a BeginInvoke on another thread is lost to this class altogether. Either way the step has already been dequeued, the dialog stays open, and the body stays blocked in ShowDialog. Nothing ends the wait except the two-minute Join in Run. Its only message is "the UI thread did not finish", so it does not say which step was pending, what had been answered, or what went wrong.

Here is an example. A test queues Answer(DialogResult.Yes), but the program shows a message box with only OK. Under the present lines Press throws InvalidOperationException from First inside Tick. The box stays up, and after two minutes Run throws TimeoutException("the UI thread did not finish"). Under the new lines the action's exception is caught and kept as "a message box answered Yes on \"<title>\" failed: Sequence contains no matching element". On the next tick the modal box is cancelled, so the body returns. Run then throws an Exception whose message is that text followed by the pending steps and the Seen lines, with the stored InvalidOperationException as inner exception and the caught exception as its inner exception.

To make any of this readable a step needs a name, so the tuple becomes a small private Step class with Match, Act and Description. Then takes an optional description. Leaving it out still compiles for every existing two-argument call, and such a step gets a number, "step N", counted from the steps queued so far. Then<T> names its step by the form type's name, and Answer names its step "a message box answered " plus the result. I keep Then<T> and Answer with their present signatures, and the step's behaviour is unchanged.

Every action now runs through one method, Perform, whether it runs directly or through BeginInvoke. Perform catches any exception and stores the first one with Interlocked.CompareExchange, wrapped in an InvalidOperationException that names the step and the form's title. Only the first failure counts, because later failures are usually knock-on effects of the first. The field is written from two threads, and the compare-exchange keeps that write safe without a lock.

A stored failure alone would still leave the body stuck in the dialog's modal loop. So Tick checks the failure first. While a failure is set it no longer acts on steps. Instead it sets DialogResult.Cancel on every visible modal form that belongs to this thread, which ends ShowDialog for each one, tick after tick, until the body can return. I only touch modal forms, not every open form. Closing a modeless main window the body is still working with would start new failures that hide the real one. I also skip forms of other threads, since their modal loops do not block this thread. The steps are not cleared, so the report can still list what was waiting.

Another option is to rethrow the exception from Tick so that it ends the modal loop by itself. That depends on how the platform's message loop handles an exception escaping a timer event, and it still does nothing for forms on other threads. Keeping the error and unwinding through DialogResult uses only the normal way a modal dialog ends.

Run has to read the Ui after the thread ends, and also when it does not end in time. So the Ui is now created before the thread starts instead of inside it. Its constructor only builds collections, so it does not matter which thread runs it. The timer and the CheckForIllegalCrossThreadCalls line still run on the STA thread as before. After a successful Join, a stored failure takes precedence over an error from the body, because the body's error then most likely comes from the cancelled dialog. When no action failed, the body's error is rethrown exactly as before, with the same message and the same inner exception.

The report has two parts. The first lists the pending steps in order, joined by ", then ", or says "no step pending". The second lists the Seen lines, or says "no form seen". The same report is appended to the message of the Join timeout, which becomes "the UI thread did not finish; waiting for …". A test that hangs on a dialog that never appears now shows which step it was waiting for. For instance, a test that queues Then<SomeForm>(…) and never sees that form times out with "the UI thread did not finish; waiting for SomeForm; seen …" instead of the bare sentence.

That timeout report is built on the calling thread while the UI thread may still be running, and perhaps still queuing steps through Then or adding to Seen in Tick. So the queue and Seen are now changed and read under a lock on the queue. The lock must never be held while an action runs. Actions often press buttons that open further modal dialogs, and nested ticks run inside them. A lock held across that would block the timeout report forever, even though Monitor lets the same thread re-enter. So Tick takes the head step under the lock, matches forms outside it, and takes the lock again only to add the Seen line and dequeue. The Seen text is computed before the lock, because building it reads private fields of the form and walks its controls.

Done reads the count under the same lock. Its meaning is unchanged, and a test that checks ui.Done at the end keeps working. Seen stays a public list with the same lines in the same order, since the text built for each form is unchanged.

Some edge cases. If an action throws during a nested tick, while an outer action is still inside PerformClick, the failure is stored by the inner Perform. The outer action keeps unwinding normally once its dialog is cancelled. If the failing action belonged to a form of another thread, that form stays open on its own thread. Only this thread's modal forms are cancelled, and the body is probably waiting with WaitFor in that case rather than in ShowDialog, so it ends by its own timeout or condition. The failure still wins in Run. A match predicate that throws is not covered. Predicates here are type tests and name comparisons, and wrapping them would hide mistakes in the test itself.

The class summary gets a sentence about this, because the comment is the only documentation of how a test fails. The other helpers, Fill, Press, PickFile, All, WaitFor, Field and Call, keep their behaviour.

A test of this helper should pin down three things. First, an Answer for a button the message box lacks ends Run well before the two minutes, with an exception that names the step and has the original InvalidOperationException inside. Second, a step that never matches produces a timeout message that lists it as waiting. Third, a run where every step succeeds behaves as before, with Done true and the same Seen lines.

@@ -11,24 +11,36 @@
     /// <summary>
     /// Runs a test body on its own STA thread and answers the dialogs that the programs open
     /// modally there: a WinForms timer on that thread finds each expected form among
-    /// Application.OpenForms and acts on it, in order.
+    /// Application.OpenForms and acts on it, in order. When an action throws, the modal forms
+    /// of that thread are cancelled so the body returns, and Run reports the failed step, the
+    /// steps still pending and the forms seen.
     /// </summary>
     internal sealed class Ui
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string Description;
+        }
+
+        // taken by the timer on the UI thread and read by Run when that thread does not finish
+        private readonly Queue<Step> steps = new Queue<Step>();
         // forms of other threads acted on that still show: they may take a while to close
         private readonly List<Form> acting = new List<Form>();
         public readonly List<string> Seen = new List<string>();
+        // the first exception an action threw, on this thread or on the thread of its form
+        private Exception failure;
 
         public static void Run(Action<Ui> body)
         {
             Exception error = null;
+            Ui ui = new Ui();
             Thread thread = new Thread(() =>
             {
                 // The server that shares this test process sets this process-wide flag at each
                 // sign-in; a program in its own process would not see it.
                 Control.CheckForIllegalCrossThreadCalls = false;
-                Ui ui = new Ui();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => ui.Tick();
                 timer.Start();
@@ -39,52 +51,100 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("the UI thread did not finish");
+                throw new TimeoutException("the UI thread did not finish; " + ui.Report());
+            // an error of the body is then most likely the dialog that was cancelled
+            Exception failed = ui.failure;
+            if (failed != null)
+                throw new Exception(failed.Message + "; " + ui.Report(), failed);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
-        /// <summary>When a form that matches appears, act on it.</summary>
-        public Ui Then(Func<Form, bool> match, Action<Form> act)
-        {
-            steps.Enqueue(Tuple.Create(match, act));
+        /// <summary>When a form that matches appears, act on it; the description names the step in failures.</summary>
+        public Ui Then(Func<Form, bool> match, Action<Form> act, string description = null)
+        {
+            lock (steps)
+                steps.Enqueue(new Step { Match = match, Act = act, Description = description ?? "step " + (Seen.Count + steps.Count + 1) });
             return this;
         }
 
         public Ui Then<T>(Action<Form> act) where T : Form
         {
-            return Then(f => f is T, act);
+            return Then(f => f is T, act, typeof(T).Name);
         }
 
         /// <summary>Answers the next message box with the given button, noting its text.</summary>
         public Ui Answer(DialogResult result)
         {
-            return Then(f => f.GetType().Name == "MessageBoxForm", f => Press(f, result));
-        }
-
-        public bool Done { get { return steps.Count == 0; } }
+            return Then(f => f.GetType().Name == "MessageBoxForm", f => Press(f, result), "a message box answered " + result);
+        }
+
+        public bool Done { get { lock (steps) return steps.Count == 0; } }
 
         private void Tick()
         {
-            if (steps.Count == 0)
+            if (failure != null)
+            {
+                Abandon();
                 return;
+            }
+            Step step;
+            lock (steps)
+            {
+                if (steps.Count == 0)
+                    return;
+                step = steps.Peek();
+            }
             acting.RemoveAll(f => !f.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.Visible && !acting.Contains(form) && steps.Peek().Item1(form))
+                if (form.Visible && !acting.Contains(form) && step.Match(form))
                 {
-                    Seen.Add(form.Text + ": " + (form.GetType().Name == "MessageBoxForm" ? Field(form, "msgbox_text") : string.Join(" ", All<Control>(form).Select(c => c.Text))));
-                    Action<Form> act = steps.Dequeue().Item2;
+                    string seen = form.Text + ": " + (form.GetType().Name == "MessageBoxForm" ? Field(form, "msgbox_text") : string.Join(" ", All<Control>(form).Select(c => c.Text)));
+                    // the lock is not held while acting: an action may open a modal dialog
+                    lock (steps)
+                    {
+                        Seen.Add(seen);
+                        steps.Dequeue();
+                    }
                     // a form of another thread is worked on its own thread
                     if (form.InvokeRequired)
                     {
                         acting.Add(form);
-                        form.BeginInvoke(new Action(() => act(form)));
+                        form.BeginInvoke(new Action(() => Perform(step, form)));
                     }
                     else
-                        act(form);
+                        Perform(step, form);
                     return;
                 }
+            }
+        }
+
+        private void Perform(Step step, Form form)
+        {
+            try { step.Act(form); }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref failure, new InvalidOperationException(step.Description + " on \"" + form.Text + "\" failed: " + ex.Message, ex), null);
+            }
+        }
+
+        // An action failed: the body most likely waits in a modal loop for a step that will not
+        // come, so end the modal forms of this thread, one each tick, and let the body return.
+        private void Abandon()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (form.Visible && form.Modal && !form.InvokeRequired)
+                    form.DialogResult = DialogResult.Cancel;
+        }
+
+        private string Report()
+        {
+            lock (steps)
+            {
+                string pending = steps.Count == 0 ? "no step pending" : "waiting for " + string.Join(", then ", steps.Select(s => s.Description));
+                string seen = Seen.Count == 0 ? "no form seen" : "seen " + string.Join(" | ", Seen);
+                return pending + "; " + seen;
             }
         }
 
